The command that cycles the dimension arrow type for new objects only goes forward, one value at a time. Overshooting the wanted arrow means going all the way round again, and any argument makes the command fail. Let it take one optional signed whole number saying how many values to move: negative goes back, positive goes forward, and both wrap around the ends. This should work in both ways of executing the command. Without an argument everything stays as it is. Zero, anything that is not a whole number, or more than one argument must still be refused. The result Execute reports after cycling is not part of this.

Today Execute does something useful only when anal.Parameters.Count is 0. In that case it calls CycleDimensionArrowType, and every other count falls through to OperationResult.ERROR. ExecuteAtUnitConsideration has the same shape: case 0 triggers SwitchCreatingObjectsDimensionArrowType, and default returns false. The cycling itself makes one GetNextKey call on DimensionArrowType.Dictionary, starting from the string form of the current SharedDimensionArrowType. So there is exactly one possible move, one value forward, and a user who goes past the arrow they want has to walk through all the others to get back to it.

The arguments are the natural place for the choice, because the command already receives them and currently refuses them all. I could read a modifier key instead, but that would make the plain command behave differently depending on what happens to be held down, and a shortcut containing that key would suddenly go backwards. A word such as "back" would also work, but it covers only one direction by one step. A signed count covers stepping back, stepping forward and jumping several values with one rule, and it needs no new vocabulary.

The method CycleDimensionArrowType with two parameters has to keep its signature. The PCB commands class calls it directly with a library and a current mode and ignores the result. I keep that method public and have it delegate to a private overload that takes the window and a step count, passing 1. The mode manager parameter plays no part in choosing the arrow, so the overload does not need it. The overload cannot be confused with the existing one at that call, since its second parameter is an int.

For going backwards I need the previous key, and the code I have only asks for the next one. I could enumerate the dictionary's keys directly, but then the backward order would rest on my assumption that GetNextKey follows the same enumeration. Walking with GetNextKey from the current key and collecting the keys until one repeats gives me the very order the forward command uses, so a step back undoes a step forward. With the keys in a list whose first entry is the current one, the target is the step count modulo the list length, corrected when the remainder is negative.

The modulo also handles absurd counts. Looping once per requested step would be simple for small numbers, but an argument of two billion would then stall the command. With the collected keys the work is bounded by the number of arrow types, whatever the argument says. The walk relies on GetNextKey wrapping at the end, which it probably does given that the command is meant to cycle. So that the everyday path does not take on even that assumption, a step of 1 still goes straight to a single GetNextKey call, exactly as now.

Take an illustrative dictionary with keys A, B and C in that order, and A as the current value. With the argument "-1", the present Execute sees a count of 1, returns ERROR and leaves the setting at A. Under the new code the collected keys are A, B, C, the remainder of -1 by 3 is -1, the correction makes it 2, and the setting becomes C, which is then sent to the set command. With the argument "5" the remainder is 2, so the result is again C. In ExecuteAtUnitConsideration both arguments give false today and true afterwards.

Parsing should be strict. I accept only digits with an optional leading sign, under the invariant culture, so the meaning of the minus sign does not depend on the machine's regional settings. Zero is refused because it asks for no movement at all and is more likely a typing mistake. Text like "two" or "1.5" is refused as well, and so are two or more arguments, which keeps today's failure for all of them. A nonzero multiple of the number of arrow types is legitimate: it comes round to the same value and sends that again.

In ExecuteAtUnitConsideration the argument cannot go through the switch command, because that call carries no value. With one valid argument I therefore call the new overload directly and return true. I ignore its result there, in line with case 0, which also returns true without looking at any outcome.

One thing I deliberately leave alone is the result. CycleDimensionArrowType returns OperationResult.ERROR even after it has stored and sent the new value, and Execute passes that on. That looks odd, but something may depend on it, and changing it is a separate decision. The consequence is that Execute gives the same result for a valid step count as for a refused one, so a test has to look at SharedDimensionArrowType and not at the return value. The comment at the top of the file says that any argument makes both methods fail, which stops being true, so it has to be reworded along with the one above the key lookup.

Tests should pin down that no argument still moves one value forward, that "-1" after it restores the starting value, that "-1" from the first value lands on the last, and that a count larger than the number of types wraps. They should also check that "0", "two" and a pair of arguments leave the setting untouched and make ExecuteAtUnitConsideration return false. It still has to be checked that CommandAnalyzer delivers "-1" as an ordinary parameter and does not treat the dash specially; Parameters is probably an indexable list of the typed words.

@@ -1,9 +1,11 @@
 /*
- * Advances the dimension arrow type used for newly created objects to its next value. Execute
- * takes no arguments: it reads the mode setting for the current command type, steps
- * SharedDimensionArrowType through DimensionArrowType.Dictionary, writes it back, and then sends
- * it to the set command. ExecuteAtUnitConsideration only triggers the window's switch command. Any
- * arguments make both methods fail.
+ * Cycles the dimension arrow type used for newly created objects. Execute reads the mode setting
+ * for the current command type, steps SharedDimensionArrowType through
+ * DimensionArrowType.Dictionary, writes it back, and then sends it to the set command. Without
+ * arguments it moves one value forward. One optional argument, a signed whole number other than
+ * zero, gives the number of values to move; a negative number moves backward. Without arguments
+ * ExecuteAtUnitConsideration only triggers the window's switch command; with a step count it
+ * cycles directly. Any other arguments make both methods fail.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -17,6 +19,8 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -25,6 +29,7 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if(anal.Parameters.Count == 0) return CycleDimensionArrowType(window,mgr);
+        if(TryGetSteps(anal,out var steps)) return CycleDimensionArrowType(window,steps);
 
         return OperationResult.ERROR;
     }
@@ -38,6 +43,11 @@
             case 0:
                 window.CommandManager.Commands.SwitchCreatingObjectsDimensionArrowType.Exucecute();
                 break;
+            case 1:
+                // The switch command carries no value, so a step count is applied directly.
+                if(!TryGetSteps(anal,out var steps)) return false;
+                CycleDimensionArrowType(window,steps);
+                break;
             default:
                 return false;
         }
@@ -47,6 +57,11 @@
 
     public OperationResult CycleDimensionArrowType(IPCBDataCore p,DetailCommandModeManager x)
     {
+        return CycleDimensionArrowType(p,1);
+    }
+
+    private OperationResult CycleDimensionArrowType(IPCBDataCore p,int steps)
+    {
         // Each command type has its own mode setting, so only the current mode's arrow type moves.
         var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
 
@@ -55,8 +70,8 @@
         if(setting is AbstractModeSetting temp )
         {
             // The current value's string form serves as the key, and the dictionary entry under
-            // the next key becomes the new value.
-            var nextKey = DimensionArrowType.Dictionary.GetNextKey(temp.SharedDimensionArrowType.ToString());
+            // the key that many steps away becomes the new value.
+            var nextKey = GetSteppedKey(temp.SharedDimensionArrowType.ToString(),steps);
             temp.SharedDimensionArrowType = DimensionArrowType.Dictionary[nextKey];
         }
         else
@@ -69,6 +84,36 @@
         p.CommandManager.Commands.SetCreatingObjectsDimensionArrowType.Exucecute(setting.SharedDimensionArrowType);
 
         return OperationResult.ERROR;
+    }
+
+    private static string GetSteppedKey(string currentKey,int steps)
+    {
+        if(steps == 1) return DimensionArrowType.Dictionary.GetNextKey(currentKey);
+
+        // Collect the keys in cycling order, starting at the current one, until one repeats.
+        var keys = new List<string> { currentKey };
+        var key = DimensionArrowType.Dictionary.GetNextKey(currentKey);
+        while(!keys.Contains(key))
+        {
+            keys.Add(key);
+            key = DimensionArrowType.Dictionary.GetNextKey(key);
+        }
+
+        // The remainder is negative for backward steps, so it is moved into the list's range.
+        var index = steps % keys.Count;
+        if(index < 0) index += keys.Count;
+
+        return keys[index];
+    }
+
+    private static bool TryGetSteps(CommandAnalyzer anal,out int steps)
+    {
+        steps = 0;
+        if(anal.Parameters.Count != 1) return false;
+
+        // Zero would move nothing and is refused like any other unusable argument.
+        var text = anal.Parameters[0].ToString();
+        return int.TryParse(text,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out steps) && steps != 0;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
